An Update job is put back at the end of the queue every time another kind of job is waiting when its turn comes. If backups, restores or synchronisations keep arriving, the Update job can be postponed again and again and may never run. We want to be able to set how many times a queued Update job may be postponed. Once that number is reached, it runs at its next turn even if other jobs are waiting. Zero should mean no postponing, and a negative number should be rejected. With nothing set, postponing stays unlimited, as today.

When a tick dequeues a job of kind Update, the present code looks at what is left in the queue. If any remaining job has another kind, the Update job is enqueued again at the end and the method returns without executing anything. Every other kind goes straight to Execute. The intent is clear and sensible: an update gives way to whatever else is waiting.

The weakness is that this decision has no memory. Nothing records that the job has already stepped aside, so its tenth turn is judged exactly like its first. The condition depends only on whether something other than an Update is queued at that instant. A steady supply of other work therefore postpones the Update job indefinitely, and a long job makes it worse, because more jobs can arrive while it is executing.

Take the queue [Update, Backup] with no limit. The first tick moves Update behind, giving [Backup, Update], and the second runs Backup. Suppose a Synchronisation job is enqueued while Backup runs. The third tick dequeues Update, finds Synchronisation waiting and puts Update back again. If another job arrives during Synchronisation, the same thing happens once more, and the present lines contain nothing that ends the cycle.

With a limit of one, the first tick is identical: Update has no recorded deferral, zero is below one, so it goes to the back and its count becomes one. Backup runs on the second tick. On the third, Update comes up with a count of one, the limit is reached, and it executes although Synchronisation is still queued. Synchronisation then runs on the following tick that finds nothing executing. The update has yielded once and then had its turn.

I want the limit to be optional and unset by default. The scheduler enqueues jobs, reads the pending ones and asks about transfers, and none of that should behave differently until somebody chooses a number. A nullable integer expresses this well. In C#, comparing an int with a null int? using >= gives false, so the unset case falls through to the existing rule without a separate branch, though that deserves a comment because it is easy to misread.

Counting deferrals suits this queue better than measuring elapsed time. Each deferral means that the Update job reached the front and was passed over, which is precisely the event to be bounded. A time limit would mix in the duration of the running job, so one long backup could use up the whole allowance before the update had yielded at all. A count also makes zero meaningful: the Update job never steps aside and simply runs in queue order. It does not promise a maximum wait in seconds, since every job ahead of it still has to finish.

The count has to live somewhere between turns. Putting it on SequentialJob would spread a queueing concern into a type that the processor only schedules, and wrapping every queue element would disturb all the code that enumerates the queue. I prefer a small dictionary from the job to its count, held beside the queue and guarded by the same lock. Only Update jobs that have been deferred get an entry. SequentialJob probably uses reference equality, which is what I want here; if it defines its own equality, that should be checked for stability while a job is queued.

Cleaning up the dictionary needs some care. If the count were removed only when the job executes, a job canceled after a deferral would leave its entry behind for the life of the processor. So the deferral decision takes the count out first, for canceled jobs as well, and stores it again only when the job really returns to the queue. That means the helper has to see a canceled Update job too, so the caller asks about deferral before it checks IsCanceled. A canceled job is never deferred by the helper and is still not executed.

Moving the decision into a helper also flattens the execution path. At present Execute appears in two branches, and the deferral leaves through a return nested inside a lock. With a helper that answers whether the job was put back, one condition is enough: there is a job, it was not deferred, and it is not canceled. Execute is still called outside the queue lock, as it is now, which matters because other threads must be able to enqueue during a long job. The count, the check for other kinds and the enqueue all happen under one acquisition of that lock.

The limit may be set while the timer is running, and a nullable integer is not guaranteed to be read atomically. Both accessors therefore take the queue lock. Deferrals are counted even when no limit is set, so a limit chosen later applies to an Update job already waiting, at its next turn. Reading can be public, while setting should stay internal because it is a scheduling decision. A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

The consequence to accept is that an Update job can run ahead of a waiting transfer once a limit is reached. That is the point of the option, and jobs still do not overlap, because execution remains under the same lock as before. The limit applies to each job separately, so two Update jobs queued together each have their own allowance. Whether the scheduler should choose a number by default is a separate policy question, and I leave it alone.

Tests should drive single ticks and pin down four things. With no limit, an Update job keeps yielding while other kinds are present. With a limit of one, it yields once and then runs before a job that arrived later. With zero, [Update, Backup] executes Update first. Finally, an Update job canceled after a deferral neither executes nor returns to the queue. A small check that minus one is rejected and leaves the earlier limit in place completes the set.

@@ -2,9 +2,11 @@
  * Runs queued SequentialJobs one at a time from a one-second timer. Quartz jobs call Enqueue from
  * their own threads. Each tick dequeues at most one job and runs it on the timer thread, and
  * _execLock stops ticks that overlap a long job from starting another. The queue lock guards the
- * queue, the transfer check and the pending-job snapshot. Nothing queued runs until Start is
- * called.
+ * queue, the transfer check, the pending-job snapshot and the deferral counts of Update jobs.
+ * Update jobs yield to other kinds, as often as MaxUpdateDeferrals allows. Nothing queued runs
+ * until Start is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
@@ -16,6 +18,10 @@
     public class SequentialJobProcessor
     {
         private readonly Queue<SequentialJob> _jobs;
+        // How often each queued Update job has been put back. Guarded by the queue lock, as is the
+        // limit.
+        private readonly Dictionary<SequentialJob, int> _updateDeferrals;
+        private int? _maxUpdateDeferrals;
         private readonly Timer _timer;
         private readonly object _execLock;
 
@@ -29,6 +35,7 @@
             _timer = new Timer { Interval = 1000d, AutoReset = true };
             _timer.Elapsed += TimerElapsed;
             _execLock = new object();
+            _updateDeferrals = new Dictionary<SequentialJob, int>();
         }
 
         internal void Start()
@@ -45,6 +52,27 @@
         /// True while the timer is enabled, whether or not a job is executing.
         /// </summary>
         public bool IsRunning => _timer.Enabled;
+
+        /// <summary>
+        /// How many times an Update job may be put back behind waiting jobs of other kinds. Once
+        /// that is reached it runs at its next turn. Null, the default, sets no limit, and zero
+        /// runs Update jobs in queue order.
+        /// </summary>
+        public int? MaxUpdateDeferrals
+        {
+            get
+            {
+                lock (_jobs)
+                    return _maxUpdateDeferrals;
+            }
+            internal set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                lock (_jobs)
+                    _maxUpdateDeferrals = value;
+            }
+        }
 
         internal void Enqueue(SequentialJob job)
         {
@@ -76,32 +104,40 @@
                     }
                 }
                 _currentJob = job;
-                if (job != null && !job.IsCanceled)
-                {
-                    // An Update job goes back to the end of the queue while any other kind is
-                    // waiting. For example, the queue [Update, Sync] becomes [Sync, Update], so
-                    // Sync runs on the next tick and Update on the one after. The return still
-                    // runs the finally block.
-                    if (job.Kind == JobKind.Update)
-                    {
-                        lock (_jobs)
-                        {
-                            if (_jobs.Any(j => j.Kind != JobKind.Update))
-                            {
-                                _jobs.Enqueue(job);
-                                return;
-                            }
-                        }
-                        job.Execute();
-                    }
-                    else
-                        job.Execute();
-                }
+                // Deferral is asked first so that a canceled Update job also gives up its count.
+                if (job != null && !TryDeferUpdate(job) && !job.IsCanceled)
+                    job.Execute();
             }
             finally
             {
                 _currentJob = null;
                 System.Threading.Monitor.Exit(_execLock);
+            }
+        }
+
+        // An Update job goes back to the end of the queue while any other kind is waiting and its
+        // deferral limit is not reached. For example, the queue [Update, Sync] becomes
+        // [Sync, Update], so Sync runs on the next tick and Update on the one after.
+        private bool TryDeferUpdate(SequentialJob job)
+        {
+            if (job.Kind != JobKind.Update)
+                return false;
+
+            lock (_jobs)
+            {
+                // The count is stored again only on deferral, so it never outlives its job.
+                int deferrals;
+                _updateDeferrals.TryGetValue(job, out deferrals);
+                _updateDeferrals.Remove(job);
+
+                // Without a limit the comparison with null is false.
+                if (job.IsCanceled || deferrals >= _maxUpdateDeferrals ||
+                    _jobs.All(j => j.Kind == JobKind.Update))
+                    return false;
+
+                _updateDeferrals[job] = deferrals + 1;
+                _jobs.Enqueue(job);
+                return true;
             }
         }
 
